The lock map in SynchronizedWrapper only ever grows. Every distinct object that has been wrapped stays in it together with its lock, even after all its wrappers are disposed or the wait for the lock has timed out. A long-running process that wraps many short-lived objects therefore keeps all of them in memory for good. An object and its lock should be let go once no wrapper holds or awaits that lock. Equal objects must still exclude each other exactly as now, and timeouts and exceptions must stay as callers know them.

The constructor looks the object up in the static `_locks` dictionary and, when nothing is found, stores a new `ReaderWriterLock` under it. `Dispose` releases the reader or writer lock and does nothing else. The comment on the map says outright that entries are never removed. Since the dictionary is static and its keys are strong references, every distinct object ever wrapped stays reachable for the life of the process, along with whatever it refers to.

For a handful of long-lived singletons that is harmless. The wrapper takes any object as its key, though, so it is probably also used with strings, identifiers or entities that come and go. Take three strings, "a", "b" and "c", each wrapped and disposed in turn. Under the present lines the map holds one entry after the first, two after the second and three after the third, and all three remain. What I want is one entry while each wrapper is alive and none once the third is disposed.

The obvious cure, removing the key in `Dispose`, is wrong. Suppose thread 1 holds the write lock for "a" and thread 2 has already fetched the same lock and is waiting on it. If thread 1 removes the key as it leaves, thread 2 acquires the old lock while thread 3 finds no entry, creates a new lock and acquires that one. Two writers are then inside at once, which is precisely what this class exists to prevent. An entry may only go when nobody holds it and nobody is queued on it.

So the map needs to know how many wrappers are using each lock. `ReaderWriterLock` cannot tell me: its `IsReaderLockHeld` and `IsWriterLockHeld` speak only for the calling thread, and it exposes no waiter count. I therefore pair each lock with a counter in a small private `LockEntry` class and store that in the map. A weak table is not an option either, because `ConditionalWeakTable` compares keys by reference, whereas the map promises that equal objects share a lock. Two equal strings built separately would stop excluding each other.

The counter has to go up in the same `lock (_locks)` block as the lookup and insert, before the thread starts to wait. In the three-thread case, thread 1 brings `Users` to 1 and thread 2 brings it to 2 while still queued. When thread 1 leaves it falls to 1, so the entry stays, and thread 3 finds the same lock and brings it back to 2. Only when the last of them leaves does it reach 0 and the entry disappear. Every change to the counter happens under the map's lock, so it needs no interlocked operations. The wait itself stays outside that block, so a slow acquisition on one object never stalls wrappers for others.

Counting before the wait creates a duty on the failure path. When the acquisition times out, `ReaderWriterLock` throws `ApplicationException` and the constructor fails, so the caller has no wrapper to dispose. Without further care the counter would stay too high and that entry would never leave. I wrap both acquisitions in a try block whose catch takes the count back and rethrows with a bare `throw`, so the caller gets the same exception as before. An interrupted wait goes the same way.

In `Dispose` the order matters: first release the reader or writer lock, then take the wrapper off the count. If the entry left the map first, another thread could create a fresh lock for the same object while the old one was still held. With the release first, a thread arriving in between either finds the entry and raises the count, or comes after the removal, when the old lock is free and has no users.

I deliberately do not put the count step in a finally block. The lock has thread affinity, so a `Dispose` on the wrong thread makes the release throw while the owning thread still holds the lock. Lowering the count there could drop an entry that is in use. Letting the exception skip the step keeps the count in line with the real state. A second `Dispose` on a thread that no longer holds the lock also still throws from the release, and the count is left alone.

One trap is a mutable key. If an object is changed while it is wrapped, it may by then equal a different key in the map, and removing by `_obj` alone would evict someone else's entry while it is in use. I therefore look up the current entry and remove it only if it is the very one this wrapper used. If the changed object no longer finds its own entry, that entry stays behind. That is no worse than today, and a later lookup that does reach it still gets a sound lock with a count of zero to start from.

For callers nothing changes except that memory is given back. The cost is a brief second visit to the map's lock for each wrapper, plus a hash lookup when the last user leaves, which is small beside a reader-writer lock. An object wrapped again and again with no overlap also gets a new lock each time, which I accept. The comments on the map and on `Dispose` need to describe the new lifetime, since the old statement about entries becomes false.

A test should check that the map is empty after a wrapper is disposed, and after a timed-out acquisition once the holder has left too; the map is private, so this needs reflection or a weak reference to the wrapped object. Another should keep a waiter queued while the holder leaves, then show that a third thread wrapping an equal object is still excluded. A last one should dispose on the wrong thread, expect the exception, and confirm that the owner still has exclusive access.

@@ -11,7 +11,7 @@
     /// </summary>
     public class SynchronizedWrapper : IDisposable
     {
-        private readonly ReaderWriterLock _lock;
+        private readonly LockEntry _entry;
         private readonly object _obj;
         private readonly bool _write;
 
@@ -62,49 +62,93 @@
         private static int _writeLockAcquireTimeout = 5000;
 
         /// <summary>
-        /// Holds one lock per wrapped object, keyed by the object's equality, so equal objects
-        /// share a lock. Entries are never removed.
+        /// Holds one entry per object that is currently wrapped, keyed by the object's equality,
+        /// so equal objects share a lock. An entry is removed when its last user is gone.
         /// </summary>
-        private static Dictionary<object, ReaderWriterLock> _locks = new Dictionary<object, ReaderWriterLock>();
+        private static Dictionary<object, LockEntry> _locks = new Dictionary<object, LockEntry>();
+
+        /// <summary>
+        /// A lock together with the number of wrappers that hold it or wait for it.
+        /// </summary>
+        private class LockEntry
+        {
+            public readonly ReaderWriterLock Lock = new ReaderWriterLock();
+
+            // Read and written only under the lock on the map.
+            public int Users;
+        }
 
         private SynchronizedWrapper(object obj, bool write)
         {
             _obj = obj;
             _write = write;
-            // The map is shared across threads, so the lookup and insert are done together under
-            // this lock.
+            // The map is shared across threads, so the lookup, insert and count are done together
+            // under this lock. Counting before the wait keeps the entry while this thread queues.
             lock (_locks)
             {
-                if (!_locks.TryGetValue(obj, out _lock))
+                if (!_locks.TryGetValue(obj, out _entry))
                 {
-                    _lock = _locks[obj] = new ReaderWriterLock();
+                    _entry = _locks[obj] = new LockEntry();
+                }
+                _entry.Users++;
+            }
+            try
+            {
+                if (_write)
+                {
+                    // On timeout, ReaderWriterLock throws ApplicationException and the constructor
+                    // fails, so there is nothing to dispose and the count is taken back below.
+                    _entry.Lock.AcquireWriterLock(_writeLockAcquireTimeout);
+                }
+                else
+                {
+                    _entry.Lock.AcquireReaderLock(_readLockAcquireTimeout);
                 }
             }
-            if (_write)
+            catch
             {
-                // On timeout, ReaderWriterLock throws ApplicationException and the constructor
-                // fails, so there is nothing to dispose.
-                _lock.AcquireWriterLock(_writeLockAcquireTimeout);
-            }
-            else
-            {
-                _lock.AcquireReaderLock(_readLockAcquireTimeout);
+                ReleaseEntry();
+                throw;
             }
         }
 
         /// <summary>
         /// Must be called exactly once, on the thread that acquired the lock, because
-        /// ReaderWriterLock has thread affinity.
+        /// ReaderWriterLock has thread affinity. Disposing the last wrapper of an object also
+        /// drops the object and its lock from the map.
         /// </summary>
         public void Dispose()
         {
             if (_write)
             {
-                _lock.ReleaseWriterLock();
+                _entry.Lock.ReleaseWriterLock();
             }
             else
             {
-                _lock.ReleaseReaderLock();
+                _entry.Lock.ReleaseReaderLock();
+            }
+            // Not reached when the release throws, so a failed Dispose leaves the count alone.
+            ReleaseEntry();
+        }
+
+        /// <summary>
+        /// Takes this wrapper off the count and removes the entry if it was the last user.
+        /// </summary>
+        private void ReleaseEntry()
+        {
+            lock (_locks)
+            {
+                if (--_entry.Users > 0)
+                {
+                    return;
+                }
+                // The object may have changed since it was wrapped and now equal another key, so
+                // only the entry that this wrapper used may be removed.
+                LockEntry current;
+                if (_locks.TryGetValue(_obj, out current) && current == _entry)
+                {
+                    _locks.Remove(_obj);
+                }
             }
         }
     }
